Flushing the connector blanks the saved identity records but leaves the current identity and password in place, and listeners hear nothing. Signing the same user in again then counts as no change and is not saved. Callers need a way to forget the user completely, with listeners told, while the existing flush stays as it is.

FlushData writes a blank CloudUserIdentity and a blank KeychainUserIdentity, and its own comment says the in-memory identity and Password are not touched. Authentication changes are compared with the current identity and stored only when they differ, so after a flush that comparison still runs against the user who was just flushed. Suppose uid "u1" with password "a" is held. After FlushData both records are blank, yet identity still carries "u1" and Password is still "a". When "u1" signs in again with the same email and password, nothing differs, so nothing is stored and the records stay blank.

I add a separate public method, ForgetIdentity, rather than widening FlushData. Existing callers of FlushData may rely on the current identity surviving and on no notification being raised, so changing it under them would be a surprise. The new method calls FlushData for the records, which keeps the blanking in one place, and then replaces identity with a new UserIdentity and sets Password to null. I assign these directly instead of rebuilding them from the persisted values, because the outcome should not depend on what the stores hand back right after a write.

Order matters for listeners. OnUserIdentityChanged is raised last, so a handler that reads Identity or Password sees the blank state, and it receives that same blank identity with a null password. The callback is optional and gets a null check. With "u1" and "a" held, ForgetIdentity leaves blank records, a blank identity and a null Password; the next sign-in as "u1" then differs from the current identity and is stored. Calling it when the identity is already blank still notifies, which is harmless and keeps the method predictable.

A test should pin down that FlushData alone keeps identity and raises nothing, that ForgetIdentity clears everything and notifies once, and that the same user signing in afterwards is written to both records. The method sits on the class only; whether IUserIdentityConnector should offer it too still has to be checked against its other implementers. The header summary gains a sentence so the difference between the two methods is clear.

@@ -4,7 +4,8 @@
  * blank records. A coroutine then watches the cloud value, waits a frame and rebuilds the identity
  * from both records before completing. Authentication changes are compared with the current
  * identity and stored only when they differ. Every rebuild or change is announced through
- * OnUserIdentityChanged.
+ * OnUserIdentityChanged. FlushData blanks only the persisted records, while ForgetIdentity also
+ * clears the identity held in memory and announces it.
  */
 #define UTILITY_LOG_MESSAGE
 
@@ -249,9 +250,26 @@
 			UnityEngine.Debug.Log("UserIdentityConnector.FlushData ()");
 
 			// Overwrites both persisted records with blank ones; the in-memory identity and
-			// Password are not touched here.
+			// Password are not touched here. ForgetIdentity clears those as well.
 			cloudIdentity.Value = new CloudUserIdentity();
 			keychainIdentity.Value = new KeychainUserIdentity();
+		}
+
+		/// <summary>
+		/// Blanks the persisted records together with the current identity and password, then
+		/// notifies listeners. The same user signing in afterwards is stored again.
+		/// </summary>
+		public void ForgetIdentity ()
+		{
+			FlushData();
+
+			identity = new UserIdentity();
+			Password = null;
+
+			if ( OnUserIdentityChanged != null )
+			{
+				OnUserIdentityChanged(identity, Password);
+			}
 		}
 
 		/// <summary>
